The two asynchronous guest searches in the example print their results from background threads, and the code writes each guest as a separate console line. When both searches finish at about the same time, the title and guest lines of one search can land in the middle of the other's. The output then no longer shows which guest belongs to which search. Each search result, title and guest lines together, should reach the console as one unbroken block. The text of every line and the order within a block stay as they are, for the synchronous searches too.

The asynchronous part of the example attaches two handlers, calls GuestSearchAsync twice with the IDs "async-1" and "async-2", and waits on a CountdownEvent of 2. The completed handler calls Print with "Async search " plus the search ID and the returned guests. Print writes the title with one Console.WriteLine and then, inside a foreach, one more Console.WriteLine per guest. The comment above the handlers already says they run on the searches' background threads and that the two printouts can interleave. That is exactly the weakness.

Console.Out is a synchronised writer, so a single call is never split, but nothing holds the lines of one Print call together. Suppose async-1 returns two guests and async-2 returns one, and both complete together. The console can then show "Async search async-1: 2 guest(s)", then "Async search async-2: 1 guest(s)", then three guest lines in some mixed order. A reader cannot tell which guest came from which search, and the counts in the titles no longer line up with the lines below them. The error handler can also cut into a block with its "failed" line. For an example whose point is to show what each search returns, that makes the asynchronous part unreadable exactly when it runs concurrently.

There are two ways to keep a block together. One is a static lock object taken around the body of Print and around the error handler's write. The other is to build the whole block as one string and hand it to the console in a single Write call. I prefer the second. It relies only on the per-call synchronisation the console already gives, so the error handler's single WriteLine needs no change. It also keeps the formatting separate from the output, and it does not make the synchronous searches take a lock they never need.

So Print becomes a thin wrapper that calls Console.Write once with the text from a new formatting method. The formatting method holds the old body. It uses a StringBuilder, appends the title line and then one line per guest with AppendLine, and returns the string. AppendLine ends each line with Environment.NewLine. Console.WriteLine uses the console writer's NewLine, which is Environment.NewLine unless someone changes it, and this program never does. So the bytes on the console stay the same as before for every call, synchronous or not. StringBuilder needs a using for System.Text, which goes between System.Linq and System.Threading to keep the imports in order.

Every caller of Print keeps the same signature: the nine synchronous searches, the three cache prints and the completed handler all call Print(title, guests) as before. Each line keeps its exact text, including the photo and thumbnail sizes and the special code list built with string.Join. Only the moment the text reaches the console moves, from line by line to all at once at the end.

One edge case changes slightly. Print's comment notes that the foreach cast throws InvalidCastException when an element is not an inHouseGuest, and that stays true. It now happens while the text is being built, though. The old code would have printed the title and the guests before the bad element and then thrown. The new code throws before anything of that block is written. The exception and its type are the same, and I think a missing half-block is clearer than a truncated one. A null GuestThumbnail next to a non-null GuestPicture still throws as before. That is a separate matter, and I leave it alone.

The comment above the handlers has to be mended. It should still say that the handlers run on background threads and that they are attached before the searches start. In place of "the two printouts can interleave" it should say that each result is written in one piece, so the blocks stay apart. The order in which the two blocks appear still depends on which search finishes first, and the comment should not promise an order. I also give Print a short summary explaining why it writes once, so nobody later turns it back into a loop of WriteLine calls.

The CountdownEvent logic is untouched. Each handler still signals once after its output, and done.Wait() still returns only after both searches have reported. The cruise and special request loops after the wait write single lines and gain nothing from the change.

A test should pin down two things. First, calling the formatting method with a title and a list of two guests returns exactly the title line followed by two guest lines, each ending in Environment.NewLine. The title line should carry the count "2 guest(s)". Second, calling Print concurrently from two threads, with redirected console output, always yields each title directly followed by its own guest lines. A further case with an empty ArrayList should give just the title line with "0 guest(s)", as before.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using GartaRel;
 
@@ -69,7 +70,8 @@
         // from either handler, so Wait returns only after both have finished.
         var done = new CountdownEvent(2);
         // Handlers are attached before the searches start, so no event is missed. They run on the
-        // searches' background threads, so the two printouts can interleave.
+        // searches' background threads; Print writes each result to the console in one piece, so
+        // the two printouts stay apart, though either search may be printed first.
         connector.GuestSearchAsyncCompleted += (sender, e) => { Print("Async search " + e.SearchID, e.Guests); done.Signal(); };
         connector.GuestSearchAsyncError += (sender, e) => { Console.WriteLine("Async search " + e.SearchID + " failed: " + e.ErrorDescription); done.Signal(); };
         // Explicit search IDs tell the two results apart in the events.
@@ -92,18 +94,30 @@
     static SearchSettings Settings(SearchType type, string search, SearchOptions options, string id = null) =>
         new SearchSettings { SearchID = id ?? type.ToString(), SearchType = type, SearchString = search, SearchOptions = options };
 
+    /// <summary>
+    /// Writes the title and all guest lines with a single console write. The asynchronous
+    /// handlers call this from background threads, and the console writer is synchronised per
+    /// call, so the lines of one search cannot be split by those of another.
+    /// </summary>
     static void Print(string title, ArrayList guests)
     {
-        Console.WriteLine(title + ": " + guests.Count + " guest(s)");
+        Console.Write(Format(title, guests));
+    }
+
+    static string Format(string title, ArrayList guests)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(title + ": " + guests.Count + " guest(s)");
         // The foreach cast assumes every element is an inHouseGuest; an element of another type
-        // throws InvalidCastException.
+        // throws InvalidCastException, and then nothing of this block is written.
         foreach (inHouseGuest g in guests)
         {
-            Console.WriteLine("  " + g.PMSGuestID + " " + g.Title + " " + g.FirstName + " " + g.LastName + " (" + g.Initials + "), cabin " + g.RoomNum +
+            text.AppendLine("  " + g.PMSGuestID + " " + g.Title + " " + g.FirstName + " " + g.LastName + " (" + g.Initials + "), cabin " + g.RoomNum +
                 ", card " + g.PMSBoardCardID + ", " + g.ResidentTypeID + ", VIP '" + g.PMSVIPStatus + "', group '" + g.PMSGroupID + "/" + g.PMSGroupName +
                 "', checked in " + g.CheckedIn + ", loyalty '" + g.SiteLoyaltyIdentifier + "'" +
                 (g.GuestPicture != null ? ", photo " + g.GuestPicture.Length + " bytes JPEG, thumbnail " + g.GuestThumbnail.Length + " bytes" : "") +
                 (g.DinerSpecialCodes != null ? ", special codes " + string.Join(",", g.DinerSpecialCodes.ToArray().Select(c => ((DinerSpecialCode)c).DinerSpecialCodeID)) : ""));
         }
+        return text.ToString();
     }
 }
